On a single-gang hybrid controller, giving a button a different function can insert or drop a zone ahead of the one being edited. The screen restores the current zone purely by its position, so the user can land on another button's zone and change the wrong assignments. After the zones are rebuilt, the screen should stay on the zone of the same button while that button still has one, and otherwise keep today's positional behaviour, including after a new configuration is picked. The zone teardown and button combo code repeated across the rebuild paths should exist only once.

Two methods rebuild the zones and then put the selection back: RefreshScreen goes through InitializeZones, and UpdateScreen(int) goes through ReorderZones. Both take _zones.IndexOf(_currentZone) first, let every ZoneViewModel be replaced, and then assign Zones[currentZoneIndex] if that position still exists. The position is all that survives the rebuild. That is fine when the zones keep their order, but on a single-gang hybrid controller the order follows _preferredIndexList, which is sorted and can gain or lose an entry anywhere.

A concrete case: the list is [0, 2], there is no direct-function zone, and the user is on position 1. ReorderZones has named that zone "Zone 3", because its preferred index is 2. Button 1 is then given a function that takes a zone, the list becomes [0, 1, 2] and the device reports three zones. The present lines remember position 1 and select Zones[1], which is now "Zone 2". The user was working on button 2 and is silently moved to button 1. With the new lines the remembered button is 2, it is found at position 2, and Zones[2] is selected.

Direct functions give the second case. The loop in ReorderZones gives zone 0 no preferred index when IsDirectFunctionsAvailable is true, and shifts the later zones back by one slot. Suppose the list was [0, 1, 2] without direct functions and the user is on position 0, button 0. If button 2 becomes a direct function and the list ends as [0, 1], the three zones are the direct one, button 0 and button 1. Today the selection stays at Zones[0], the direct zone. Following the button gives Zones[1].

So I need to know which button each zone belongs to before the rebuild starts. Computing that on demand looks tempting, because the list and IsDirectFunctionsAvailable are both at hand, but by the time either restore method runs the device has probably already taken the change. Asking it then would combine the new direct-function state with the old list and give a wrong answer in exactly the second case. I therefore record the mapping when the zones are built, in _zoneButtons, one nullable entry per position.

The mapping already exists in the ReorderZones loop, tangled up with bIsUseLocId and iPreferredIndexLayer. I move it into MapZonesToButtons, where one offset of zero or one covers both situations. A slot below zero or past the end of the list yields null. That matches the present conditions: zone 0 with direct functions gets nothing, and zones beyond the list keep their device settings. ReorderZones then writes SetPreferredIndex and SetZoneName from the same mapping that the restore uses, so the two cannot drift apart. The writes stay inside the loop, each right after its own ZoneViewModel is created, and the name text stays the same.

InitializeZones needs the record as well, since a rebuild through it may precede the next hybrid pick. I fill it only when the device is in hybrid mode and is not dual gang, the same condition under which the device's PreferredIndices are taken over. In every other case the record is an empty list. A controller without hybrid support or with two gangs then has no button to follow, and its restore is the positional one it has now.

The restore itself becomes RestoreCurrentZone, shared by both rebuild methods. It starts from the old position and replaces it only if the old zone had a button and that button appears in the new record. If the button has lost its zone, the position is used, and if the position no longer exists, the selection stays on Zones[0], as today. If the list ever holds the same index twice, the search finds the first match, which is an acceptable answer.

I considered keeping RefreshScreen positional and following the button only for a hybrid pick. But RefreshScreen is also the path for device state changes that do not map to an existing zone, and those may be the same kind of button change made elsewhere. Both paths also rebuild from the same list, so having one follow the button and the other not would be surprising. It also helps if the device raises its event while a pick is still being processed: the intermediate rebuild tries to keep the button, and the final one follows it again.

A new configuration is different. ConfigurationModeSelectionChanged resets the preferred list and starts the combos at 0, so button 2 before the change says nothing about button 2 after it. I clear the record there before RefreshScreen runs, which makes that one rebuild use the old position just as it does now.

The repeated code stands in the way of reading all this. The disposal loop exists in InitializeZones, in ReorderZones and in Dispose, and the combo loop exists in InitializeZones and in the configuration handler. DisposeZones takes the first, with the null check that InitializeZones needs on its first run. BuildHybridCombos takes the second, with a function that supplies the selected index, because one caller reads it from the device and the other passes 0. I keep the zero-based build before RefreshScreen even though it looks redundant, as dropping it is a separate decision.

Compatibility matters because BLU10ScreenViewModel derives from this class and overrides InitializeZones, RefreshScreen and Dispose, and its Dispose calls the base one. I leave every public and protected signature alone and keep the new members private. The record is created with a field initializer, so an override of InitializeZones that never fills it simply leaves it empty. The lookup then returns null and the selection stays positional. HybridComboBox calls IsHybridModeSelectionChanged and still gets the same true or false.

Inside GetButtonOfZone I check the position against both ends of the record. IndexOf can return -1 for a zone that is not in the collection, and an empty record has no valid position at all. Neither case should fail in the lookup. The new restore keeps the same upper-bound comparison before indexing Zones, so I am not changing what counts as a usable position.

A few comments become false and have to move with the code. The one in ReorderZones says that callers return to the earlier zone index, the one in RefreshScreen says the zone is remembered by position, and the one in UpdateScreen(int) refers to that same restore. The explanation of the [0, 2] example belongs with the mapping now, so it goes to MapZonesToButtons.

Tests should pin down the two cases above through a fake device that changes its zone count and direct-function state. They should also cover removal of the current button's own zone, where the old position applies, or Zones[0] if that position is gone. A dual-gang device should show unchanged positional behaviour, and so should a configuration change. It is also worth asserting the SetPreferredIndex and SetZoneName calls for [0, 2] with three zones, with and without direct functions, since that mapping is rewritten.

@@ -6,7 +6,8 @@
  * device's state-change event and node rename and readdress events, and Dispose unsubscribes from
  * them. Device state changes, configuration picks and hybrid button picks either rebuild every
  * zone through RefreshScreen, or, for single-gang hybrid controllers, go through ReorderZones,
- * which also writes preferred indices and zone names back to the device.
+ * which also writes preferred indices and zone names back to the device. After a rebuild the
+ * current zone follows its hybrid button where it has one, and its position otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// gives the preferred index for the k-th zone that takes one.
         /// </summary>
         private List<int> _preferredIndexList; //Hybrid mode
+        /// <summary>
+        /// Button index of each zone as last built, by zone position; null where a zone has no
+        /// button. Empty unless the device is a single-gang controller in hybrid mode.
+        /// </summary>
+        private List<int?> _zoneButtons = new List<int?>();
         protected CellSelectionService _selectionService;
         protected IWallControllerDevice _wallController;
         protected ObservableCollection<ZoneViewModel> _zones;
@@ -117,33 +123,27 @@
         /// </summary>
         public virtual void InitializeZones()
         {
-            if (_zones != null)
-            {
-                foreach (IDisposable zone in _zones)
-                {
-                    zone.Dispose();
-                }
-            }
+            DisposeZones();
             _zones = new ObservableCollection<ZoneViewModel>();
             
             ushort numberOfZones = _wallController.GetNumberOfZones(); 
 
+            bool isSingleGangHybrid = false;
             if (_hybridWallController != null && IsInHybridMode)
             {
-                _combos = new List<HybridComboBox>();
-                for (ushort buttonId = 0; buttonId < _hybridWallController.GetNumberOfHybridButtons(); buttonId++)
-                {
-                    // Button labels are one-based, so buttonId 0 shows as "Button 1".
-                    _combos.Add(new HybridComboBox(this, buttonId, _hybridWallController.GetSelectedIndexForButton(buttonId), "Button " + (buttonId+1)));
-                }
-
-                if (!_hybridWallController.IsDualGangController() && _hybridWallController.PreferredIndices != null)
+                BuildHybridCombos(buttonId => _hybridWallController.GetSelectedIndexForButton(buttonId));
+
+                isSingleGangHybrid = !_hybridWallController.IsDualGangController();
+                if (isSingleGangHybrid && _hybridWallController.PreferredIndices != null)
                 {
                     // Dual-gang controllers keep the local list, because ReorderZones is never
                     // reached for them.
                     _preferredIndexList = _hybridWallController.PreferredIndices;
                 }
             }
+
+            // With no buttons recorded, the current zone is restored by position alone.
+            _zoneButtons = isSingleGangHybrid ? MapZonesToButtons(numberOfZones) : new List<int?>();
 
             for (ushort zoneNumber = 0; zoneNumber < numberOfZones; zoneNumber++)
                 {
@@ -185,44 +185,20 @@
             //sort the list
             _preferredIndexList.Sort();
 
-            if (_zones != null)
-            {
-                foreach (IDisposable zone in _zones)
-                {
-                    zone.Dispose();
-                }
-            }
+            DisposeZones();
             _zones = new ObservableCollection<ZoneViewModel>();
-
-            // When direct functions are available, zone 0 takes no preferred index, and every
-            // later zone reads the list one slot earlier.
-            bool bIsUseLocId = false;
+            _zoneButtons = MapZonesToButtons(numberOfZones);
+
             for (ushort zoneNumber = 0; zoneNumber < numberOfZones; zoneNumber++)
             {
                 _zones.Add(new ZoneViewModel(_wallController, _stateMachine, _windowGovernor, zoneNumber, _selectionService));
 
-                int iPreferredIndexLayer = zoneNumber;
-
-                if (_hybridWallController.IsDirectFunctionsAvailable() && zoneNumber == 0)
-                {
-                    bIsUseLocId = true;
-                }
-                else
-                {
-                    if (bIsUseLocId)
-                    {
-                        iPreferredIndexLayer--;
-                    }
-
-                    // Zones past the end of the list keep their device settings. Example with list
-                    // [0,2] and 3 zones without direct functions: zone 0 gets 0 and "Zone 1", zone
-                    // 1 gets 2 and "Zone 3", and zone 2 is left as is. With direct functions, zone
-                    // 1 gets 0 and zone 2 gets 2.
-                    if (iPreferredIndexLayer < _preferredIndexList.Count)
-                    {
-                        _hybridWallController.SetPreferredIndex(zoneNumber, _preferredIndexList[iPreferredIndexLayer]);
-                        _wallController.SetZoneName(zoneNumber, "Zone " +(_preferredIndexList[iPreferredIndexLayer]+1));
-                    }
+                // Zones without a button keep their device settings.
+                int? buttonIndex = _zoneButtons[zoneNumber];
+                if (buttonIndex.HasValue)
+                {
+                    _hybridWallController.SetPreferredIndex(zoneNumber, buttonIndex.Value);
+                    _wallController.SetZoneName(zoneNumber, "Zone " + (buttonIndex.Value + 1));
                 }
             }
 
@@ -230,9 +206,56 @@
             // reads the same order.
             _hybridWallController.PreferredIndices = _preferredIndexList;
             NotifyOfPropertyChange(() => Zones);
-            // Callers such as UpdateScreen(int) move the selection back to the earlier zone index
-            // afterwards.
+            // Callers such as UpdateScreen(int) move the selection back to the earlier zone
+            // afterwards, through RestoreCurrentZone.
             CurrentZone = Zones[0];
+        }
+
+        /// <summary>
+        /// Gives the button index behind each zone position, or null for a zone without one. When
+        /// direct functions are available, zone 0 has no button and every later zone reads the
+        /// preferred list one slot earlier. Example with list [0,2] and 3 zones: 0, 2, null
+        /// without direct functions, and null, 0, 2 with them.
+        /// </summary>
+        private List<int?> MapZonesToButtons(ushort numberOfZones)
+        {
+            int directZones = _hybridWallController.IsDirectFunctionsAvailable() ? 1 : 0;
+            var zoneButtons = new List<int?>();
+            for (int zoneNumber = 0; zoneNumber < numberOfZones; zoneNumber++)
+            {
+                int slot = zoneNumber - directZones;
+                if (slot >= 0 && slot < _preferredIndexList.Count)
+                {
+                    zoneButtons.Add(_preferredIndexList[slot]);
+                }
+                else
+                {
+                    zoneButtons.Add(null);
+                }
+            }
+            return zoneButtons;
+        }
+
+        private void BuildHybridCombos(Func<ushort, ushort> getSelectedIndex)
+        {
+            _combos = new List<HybridComboBox>();
+            for (ushort buttonId = 0; buttonId < _hybridWallController.GetNumberOfHybridButtons(); buttonId++)
+            {
+                // Button labels are one-based, so buttonId 0 shows as "Button 1".
+                _combos.Add(new HybridComboBox(this, buttonId, getSelectedIndex(buttonId), "Button " + (buttonId + 1)));
+            }
+        }
+
+        private void DisposeZones()
+        {
+            // No zones exist yet when the constructor first calls InitializeZones.
+            if (_zones != null)
+            {
+                foreach (IDisposable zone in _zones)
+                {
+                    zone.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -251,10 +274,7 @@
                 _nodeEvents.NodeAddressChanged -= DeviceAddessChanged;
             }
 
-            foreach (IDisposable zone in _zones)
-            {
-                zone.Dispose();
-            }
+            DisposeZones();
         }
 
         private void SetDisplayName()
@@ -432,14 +452,13 @@
                         // 0. RefreshScreen then calls InitializeZones, which rebuilds the combos
                         // again from the device's selected indices when hybrid mode is on.
                         _preferredIndexList = new List<int>();
+                        // Buttons start over in a new configuration, so the current zone is
+                        // restored by position here.
+                        _zoneButtons = new List<int?>();
                         _combos = new List<HybridComboBox>();
                         if (_hybridWallController != null && IsInHybridMode)
                         {
-                            _combos = new List<HybridComboBox>();
-                            for (ushort buttonId = 0; buttonId < _hybridWallController.GetNumberOfHybridButtons(); buttonId++)
-                            {
-                                _combos.Add(new HybridComboBox(this, buttonId, 0, "Button " + (buttonId + 1)));
-                            }
+                            BuildHybridCombos(buttonId => 0);
                         }
                         RefreshScreen();
                     }
@@ -528,31 +547,51 @@
 
         public virtual void RefreshScreen()
         {
-            // The current zone is remembered by position, because InitializeZones replaces every
-            // ZoneViewModel instance.
+            // The current zone is remembered by position and button, because InitializeZones
+            // replaces every ZoneViewModel instance.
             var currentZoneIndex = _zones.IndexOf(_currentZone);
+            var currentButton = GetButtonOfZone(currentZoneIndex);
             InitializeZones();
-            // If the old position no longer exists, for example index 2 after the device drops to
-            // 2 zones, the selection stays on Zones[0].
-            if (Zones.Count > currentZoneIndex)
-            {
-                CurrentZone = Zones[currentZoneIndex];
-            }
+            RestoreCurrentZone(currentZoneIndex, currentButton);
             NotifyOfPropertyChange();
         }
 
         //Overloaded method
         private void UpdateScreen(int iIndex)
         {
-            // Same restore-by-position as RefreshScreen, but the zones are rebuilt through
-            // ReorderZones with the changed button index.
+            // Same restore as RefreshScreen, but the zones are rebuilt through ReorderZones with
+            // the changed button index.
             var currentZoneIndex = _zones.IndexOf(_currentZone);
+            var currentButton = GetButtonOfZone(currentZoneIndex);
             ReorderZones(iIndex);
-            if (Zones.Count > currentZoneIndex)
-            {
-                CurrentZone = Zones[currentZoneIndex];
-            }
+            RestoreCurrentZone(currentZoneIndex, currentButton);
             NotifyOfPropertyChange();
+        }
+
+        private int? GetButtonOfZone(int zoneIndex)
+        {
+            if (zoneIndex >= 0 && zoneIndex < _zoneButtons.Count)
+            {
+                return _zoneButtons[zoneIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the rebuilt zone of the given button, or the zone at the old position when
+        /// there is no button or it no longer has a zone. If the old position is gone too, the
+        /// selection stays on Zones[0].
+        /// </summary>
+        private void RestoreCurrentZone(int zoneIndex, int? buttonIndex)
+        {
+            if (buttonIndex.HasValue && _zoneButtons.Contains(buttonIndex))
+            {
+                zoneIndex = _zoneButtons.IndexOf(buttonIndex);
+            }
+            if (Zones.Count > zoneIndex)
+            {
+                CurrentZone = Zones[zoneIndex];
+            }
         }
 
         public virtual void SelectionChanged(ushort zoneNumber, Enum gridName, ushort assignmentNumber)
@@ -648,7 +687,7 @@
         /// device to set it on buttonID. Returns true only when a match is found and the device
         /// accepts it; no match or a rejection returns false. On success, dual-gang controllers
         /// rebuild every zone, while single-gang controllers go through ReorderZones with buttonID
-        /// as the index to add or remove.
+        /// as the index to add or remove, and the current zone follows its own button.
         /// </summary>
         public bool IsHybridModeSelectionChanged(object source, SelectionChangedEventArgs e, ushort buttonID)
         {
